The prefab pool only ever grows on demand: when nothing is waiting for a prefab, Spawn instantiates a copy right then, so the first burst of spawns in a stage pays the full creation cost during play. Callers should be able to ask ahead of time, for instance while a stage is loading, that a given number of copies of a prefab be ready. Copies already waiting should count towards that number, and asking for fewer than are waiting should change nothing. A missing prefab should not be retried for every copy. Spawn must keep behaving as it does today.

The pool makes new copies in one place, the branch of Spawn that runs when no pooled object has been found. There it fetches the prefab, returns null if there is none, calls Object.Instantiate and records the copy in instanceToPrefab. The class summary says the rest: despawned instances are deactivated and kept until Spawn asks for the same prefab again. So something can only be waiting if it has already been spawned and given back once.

That makes the pool good at steady reuse and no help at all for the first wave. The tile map spawns "TileUnit" objects by name, and the stage finished widget spawns a spine prefab the same way; the first time round, each such call is an instantiation at the moment the object is needed. A caller can work around this by spawning a batch and despawning it again, but then it has to hold a list, and it has no way to know how many copies are already waiting. The pool has that information, so the request belongs here.

I want a method called Prewarm that takes a prefab name and a count, and treats the count as a target and not as an amount to add. A loading routine probably runs once per stage, and if each run added its full number, the pool would swell with every stage while the game never needed more than one batch. With a target, running it twice in a row creates nothing the second time. A target at or below what is waiting does nothing either, and so does zero or a negative number, because the loop starts at the waiting count and runs only while that is less than the target.

Take "TileUnit" with an empty pool and twenty spawns to come. Under the present lines all twenty reach the instantiating branch one after another, during play. With a prior request for twenty, the loop goes from 0 to 19 and makes twenty copies up front, and the twenty spawns that follow take those. If twelve usable copies are already waiting, the loop starts at 12 and only eight are made.

Counting needs some care. A stack's Count would include objects that were destroyed from outside, for example together with their parent, and such entries are worthless to Spawn. If the stack holds eight entries of which three are dead, a target of eight judged by Count would create nothing and leave five usable copies. So I count only entries that are not null in Unity's sense, which gives 5 here and leads to three new copies. Walking the stack costs a little, but it happens once per request and not once per spawn.

The new copies should be indistinguishable from ones that were spawned and returned, otherwise Spawn would need to know about a second kind of waiting object. I therefore pass each fresh copy to the existing Despawn with detach set to true. That should deactivate it, park it under the pool's own root and store it, though I still have to check that it relies on nothing beyond the instanceToPrefab record. The alternative, instantiating straight under an inactive parent, would postpone Awake until the first activation. That moves part of the cost back into play, and a caller that spawns with active set to false would receive an object whose Awake has not run.

For Despawn to recognise the copy, it has to be recorded exactly as Spawn records it. I don't want that pairing of Instantiate and instanceToPrefab written twice, so it moves into a small private helper that both paths call. Spawn still returns null when the prefab is missing, still records the new copy under the same name, and the branch that reuses a pooled object is untouched. Its signature and defaults stay, so no existing call is affected.

A missing prefab deserves a decision. The helper returns null when GetOriginal does, and GetOriginal probably logs an error each time it fails. A request for ten copies of a misspelt name would then repeat the same failure ten times, so I return on the first null. The name is the same in every round, so nothing is lost by giving up.

There are two limits on lifetime. The pool's root is probably an ordinary scene object, so the prepared copies would go away with the scene, and the request belongs after the scene has loaded. Cleanup walks the pool, so prepared copies go along with the rest; I say so in its comment, since someone who prepares before calling it would lose the work. The class summary also has to mention the second way an instance can come to be waiting.

A test should pin down that a request for three followed by three spawns yields three distinct active objects with no further instantiation, and that repeating a request creates nothing. It should also destroy one waiting copy, ask for the same number again and expect exactly one replacement. Finally, a prepared copy passed to Despawn after being spawned should go back to the pool like any other.

@@ -62,7 +62,8 @@
 	//-----------------------------------------------------------------------------------------
 	/// <summary>
 	/// Resources 프리팹의 복제본을 이름별로 재사용하는 풀, 그리고 [Prefab]/[PrefabPool] 주입기.
-	/// Despawned instances are deactivated and kept until Spawn asks for the same prefab again.
+	/// Despawned instances, and those made ahead by Prewarm, are kept inactive until Spawn asks for
+	/// the same prefab again.
 	/// </summary>
 	public static class PrefabPool {
 		//---------------------------------------------------------------------------------------
@@ -111,6 +112,22 @@
 			var go = Object.Instantiate(prefab);
 			go.name = prefab.name;
 			return go;
+		}
+
+		/// <summary>
+		/// 풀에서 대기 중인 복제본이 count개가 되도록 미리 만들어 둡니다. Instances already waiting are
+		/// counted, so only the shortfall is made, and nothing is removed when there are more. The
+		/// new ones wait under the pool's own root, like those despawned with detach.
+		/// </summary>
+		public static void Prewarm(string prefabName, int count) {
+			for(int i = CountWaiting(prefabName); i < count; ++i) {
+				var go = CreatePooled(prefabName);
+				if(go == null) {
+					// No such prefab: the remaining rounds would only fail the same way.
+					return;
+				}
+				Despawn(go, true);
+			}
 		}
 
 		/// <summary>
@@ -126,12 +143,10 @@
 			}
 
 			if(go == null) {
-				var prefab = GetOriginal(prefabName);
-				if(prefab == null) {
+				go = CreatePooled(prefabName);
+				if(go == null) {
 					return null;
 				}
-				go = Object.Instantiate(prefab);
-				instanceToPrefab[go] = prefabName;
 			}
 			else {
 				despawned.Remove(go);
@@ -191,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// 풀에 있는 복제본을 모두 파괴하고 기록을 지웁니다.
+		/// 풀에 있는 복제본을 모두 파괴하고 기록을 지웁니다. Prewarmed instances go too, so call Prewarm
+		/// after this, not before.
 		/// </summary>
 		public static void Cleanup() {
 			foreach(var kv in pool) {
@@ -348,6 +364,35 @@
 			}
 			var component = obj as Component;
 			return component != null ? component.gameObject : null;
+		}
+
+		/// <summary>
+		/// A new instance tracked by the pool, not yet named or placed. Null when the prefab is missing.
+		/// </summary>
+		private static GameObject CreatePooled(string prefabName) {
+			var prefab = GetOriginal(prefabName);
+			if(prefab == null) {
+				return null;
+			}
+			var go = Object.Instantiate(prefab);
+			instanceToPrefab[go] = prefabName;
+			return go;
+		}
+
+		/// <summary>
+		/// Instances Spawn can still reuse. Those destroyed from outside are not counted.
+		/// </summary>
+		private static int CountWaiting(string prefabName) {
+			int count = 0;
+			var pooled = pool.GetOrDefault(prefabName);
+			if(pooled != null) {
+				foreach(var go in pooled) {
+					if(go != null) {
+						++count;
+					}
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
